The streaming test says that streaming with logging off leaves the log as it is, yet nothing checks this, and the stream is stopped as soon as it starts. The checks on logged values are also thin. Only the X raw value is compared with its LSB value, the m/s2 columns are never read, and the WAV is compared for the first sample alone. A mix-up of axes or a file that keeps growing could slip through. The test should cover both axes, every WAV sample, and both files staying unchanged while logging is off.

The comment in the streaming test promises that streaming with logging off leaves the log as it is, but the lines under it only press the start button twice in a row. No time passes between the presses, so hardly any sample can arrive, and no state of the log is kept for comparison. The log is read only after this second run, and the row count has just a lower bound of 4000, so extra rows would go unnoticed. The WAV length check does not help either: it compares the WAV with the rows, and two files that grow together still agree.

The value checks have a similar hole. The raw column is compared with the LSB column for X only, at indexes 0 and 6. For Z only the g value is checked, to lie between 0.85 and 1.15. The header line names two m/s2 columns, at indexes 2 and 3, and no assertion reads them. The WAV comparison looks at offsets 44 and 46, which is the first sample and nothing after it.

For the logging-off part I keep the bytes of both files once logging is switched off, stream for a further second, and compare both files byte for byte. Counting rows before and after would be shorter, but it would miss a rewritten header or a changed row, and the promise is that the file stays as it is. The wait has to use the same pumping as the logged run, because the samples probably reach the form through its message loop. Start, pump and stop now occur twice, so they go into one small helper, StreamFor, which takes the number of seconds; the logged run keeps its 2.

For the columns, the layout pairs X and Z: each quantity has X at an even index and Z right after it. One helper that takes the axis as 0 or 1 can therefore check both without a second copy of each assertion. It keeps the present raw against LSB comparison exactly as it is for X, and adds the same comparison for Z. The range checks on g stay, since they tie the values to the board's model, while the new checks tie the columns to each other.

The m/s2 check needs a tolerance. I do not want to pin which value of standard gravity the program uses or how many decimals it prints, so I accept anything within 0.1 of 9.8 times the g value. That is still tight enough to catch swapped axes: Z sits near 9.8 m/s2, while X stays around 4.9 at its peak. That the columns really hold g times gravity I take from their names, so the first run of the test still has to confirm it.

Take a row whose raw Z is 4000 and whose LSB Z is 64, as swapped bytes would give. Under the present lines this passes as long as its g value is near 1 and it is not the first sample. Under the new lines 4000 in hexadecimal becomes 16384, which differs from 64, and the test fails on that row. For negative values the cast to short matters: C000 becomes -16384, and the LSB column has to say the same.

For the WAV, take three rows. The length check asks for 56 bytes, and the present comparison reads only the values at 44 and 46, so a second sample with X and Z swapped at 48 and 50 passes. The new lines build the expected sequence from the LSB columns, X then Z for each row, and compare it with all six values up to offset 54. The length assertion runs first, so a file that is too short fails there with a clear count and not while its samples are being read.

The cost is one more second of streaming. One assumption remains: both files must be complete when logging is switched off. If something is still written to them later, the new comparison fails, and that is worth knowing, because it contradicts the comment. I extend that comment to name the WAV as well, since both files are now held to it.

@@ -18,6 +18,23 @@
         private static void Call(BatchFileExec form, string handler)
         {
             typeof(BatchFileExec).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+        }
+
+        // Runs the data streamer for some seconds, from one press of the start button to the next.
+        private static void StreamFor(BatchFileExec form, int seconds)
+        {
+            Call(form, "BtnStart_Click");
+            OutOfRangeTests.Pump(() => false, seconds);
+            Call(form, "BtnStart_Click");
+        }
+
+        // The raw (hexadecimal), m/s2, g and LSB columns of one axis (0 for X, 1 for Z) tell of the same sample. The
+        // tolerance leaves room for the rounding of the log and for the value taken for standard gravity.
+        private static void AssertAxisAgrees(string[] row, int axis)
+        {
+            Assert.Equal((short)Convert.ToUInt16(row[axis], 16), short.Parse(row[6 + axis]));
+            double expected = 9.8 * double.Parse(row[4 + axis]);
+            Assert.InRange(double.Parse(row[2 + axis]), expected - 0.1, expected + 0.1);
         }
 
         private static T Of<T>(BatchFileExec form, string name)
@@ -48,28 +65,31 @@
                 Of<CheckBox>(form, "chkRawData").Checked = true;
                 Of<CheckBox>(form, "chkConverteddata").Checked = true;
                 Call(form, "btnDataLogging_Click");
-                Call(form, "BtnStart_Click");
-                OutOfRangeTests.Pump(() => false, 2);
-                Call(form, "BtnStart_Click");
+                StreamFor(form, 2);
                 Call(form, "btnDataLogging_Click");
-                // Streaming with logging off leaves the log as it is.
-                Call(form, "BtnStart_Click");
-                Call(form, "BtnStart_Click");
+                // Streaming with logging off leaves the log and the WAV file as they are.
+                byte[] loggedCsv = File.ReadAllBytes(log);
+                byte[] loggedWav = File.ReadAllBytes(wav);
+                StreamFor(form, 1);
+                Assert.Equal(loggedCsv, File.ReadAllBytes(log));
+                Assert.Equal(loggedWav, File.ReadAllBytes(wav));
 
                 string[] lines = File.ReadAllLines(log);
                 Assert.Equal("accelerometer_raw_x,accelerometer_raw_z,accelerometer_ms2_x,accelerometer_ms2_z,accelerometer_g_x,accelerometer_g_z,accelerometer_lsb_x,accelerometer_lsb_z", lines[4]);
                 string[][] rows = lines.Skip(5).Select(line => line.Split(',')).ToArray();
                 // The board's model: X a vibration of 0.5 g, Z gravity (1 g) with a wobble of 0.1 g; 8000 samples a second.
                 Assert.True(rows.Length > 4000);
-                Assert.All(rows, row => Assert.Equal((short)Convert.ToUInt16(row[0], 16), short.Parse(row[6])));
+                Assert.All(rows, row => AssertAxisAgrees(row, 0));
+                Assert.All(rows, row => AssertAxisAgrees(row, 1));
                 Assert.All(rows, row => Assert.InRange(double.Parse(row[5]), 0.85, 1.15));
                 Assert.InRange(rows.Max(row => double.Parse(row[4])), 0.45, 0.55);
                 Assert.InRange(rows.Min(row => double.Parse(row[4])), -0.55, -0.45);
                 // The WAV holds X then Z of each sample, 16 bits each, after its 44-byte header.
                 byte[] sound = File.ReadAllBytes(wav);
                 Assert.Equal(44 + 4 * rows.Length, sound.Length);
-                Assert.Equal(short.Parse(rows[0][6]), BitConverter.ToInt16(sound, 44));
-                Assert.Equal(short.Parse(rows[0][7]), BitConverter.ToInt16(sound, 46));
+                short[] logged = rows.SelectMany(row => new[] { short.Parse(row[6]), short.Parse(row[7]) }).ToArray();
+                short[] recorded = Enumerable.Range(0, 2 * rows.Length).Select(i => BitConverter.ToInt16(sound, 44 + 2 * i)).ToArray();
+                Assert.Equal(logged, recorded);
             }
             finally
             {
